A battle result can only describe one battle. The raid screen shows a single result, but when several battles have to be shown as one summary there is no way to add one result's rewards to another's. The numeric setters overwrite instead of adding, and the dropped items sit in an untyped list that other results cannot reach. We want to fold any number of results into one that carries the summed experience and currency, all dropped items in order, and how many battles it covers. Totals too large for an int must fail cleanly rather than wrap.

Today `BattleResult` is a plain holder. The constructor fixes the win flag and the two descriptions. It zeroes experience and the three currency amounts, sets the stage name to `string.Empty` and creates an empty `ArrayList` for drops. After that, the numeric setters parse with `int.Parse` and replace the stored value, and `addWinItemDropList` appends one `BattleGetItem` at a time. Nothing in the class lets one result take in another.

That matters as soon as a screen has to show several battles as one. Raid results are built from server strings and shown by a panel that reads the stage name, extra description, gold, silver, both experience values and the drop list. To show a total today, a caller would have to read each getter, add the numbers itself, turn the sum back into a string for the setter, and re-add every item through the public per-index getter. That is clumsy, and the string round trip invites mistakes. The natural place for the sum is the result class itself, because only it can reach the other instance's private fields.

I will add one instance method, `mergeWinRewards`, which folds another result into this one. I considered a static method that builds a fresh result from a collection of results. But then the new result needs a win flag, descriptions and a stage name chosen by some rule, and the constructor only takes the flag and two strings. Folding into an existing result is simpler. The first result of a series keeps its identity: win flag, `WinCharOriginalExp`, `WinStageName`, `DetailResult` and `ExtraDesc` stay as they are. Only the reward fields grow. Original experience belongs to the character's state before the first battle, so summing it would be wrong. Gained experience, gold, silver and copper are the values that add up.

Overflow needs care. The numeric setters already throw `OverflowException` when the text does not fit in an int, and the comment above the setters says the field then keeps its previous value. An unchecked `+` would silently wrap a large gold total into a negative number, and the panel would show it through `StringUtility.addCommaToString`. So every sum uses `checked`. All sums are computed into locals first and assigned only after all of them succeed, so a failed merge leaves this result untouched. That matches the "keeps its previous value" promise the setters make. The battle count is summed the same way, for symmetry, although it will never realistically overflow.

The drop list becomes a `List<BattleGetItem>` in place of the `ArrayList`. Items already enter only as `BattleGetItem`, and the getter's comment admits the `as` cast exists only to recover the type. With a typed list, the merge can append the other result's items in one call, and the getter returns the element directly. This needs `using System.Collections.Generic;`. I keep `using System.Collections;`, since removing an import is not part of this task. The indexer of `List<T>` throws `ArgumentOutOfRangeException` for an index outside 0..Count-1, as `ArrayList` does, so `getWinItemDropList` behaves the same for callers that loop up to `getWinItemDropListLength()`. A null added through `addWinItemDropList` still reads back as null. `Count` and `Clear` exist on both types, so the length and clear methods stay unchanged.

Self-merge is an edge case. If a caller merges a result into itself, the rewards double. Appending a list to itself while it is being read could go wrong depending on the runtime's implementation. So I append a snapshot taken with `ToArray()` of the other list, which makes the self case well defined: the items are repeated once, in order. I will document that rather than forbid it.

A result for a lost battle usually has zero rewards, as with the one built in `RemoteCallFormat` with `false` and empty strings. Merging it in adds nothing to the sums but still raises the battle count. I treat that as correct, because the count answers how many battles the summary stands for, not how many were won. The win flag of the receiving result is not recomputed. If a caller wants "won all", it has to decide that itself, and the method's documentation says the flag stays.

The battle count is a new private field, set to 1 in the constructor next to the other defaults, and read through a new getter `getBattleCount`. A freshly constructed result thus reports 1, which is true: it describes one battle. The constructor comment about zero and empty defaults stays accurate, because the count is not a reward and is documented on its own field.

An example with the present lines: A is built as a win with gold set from "100", gain experience from "50" and one item x added. B has gold "30", gain experience "20" and items y and z. No method combines them, so a caller ends up with two separate objects. Under the new lines, `A.mergeWinRewards(B)` leaves A with gold 130, gain experience 70, drop list x, y, z at indices 0 to 2, and a battle count of 2. B still reads gold 30, experience 20 and two items. A's stage name and descriptions are what they were.

A second example covers the overflow path. If A's gold was set from "2147483647" and B's gold is 1, the checked addition throws `OverflowException`. A's gold stays 2147483647, its experience is unchanged even though that sum alone would have fitted, its item list is unchanged, and its battle count stays at its old value. An unchecked version would have stored -2147483648.

No caller has to change. Every existing line still compiles against the same public signatures: construction with three arguments, the string setters, `addWinItemDropList` with a `BattleGetItem`, the index getter with its `getItemPicName()` use, the length getter, and the int and string getters. The private field's type changes, but nothing outside the class can see it. The header comment and the getter's comment are the only comments my change would make false or incomplete, so I update both. The header mentions merging, and the getter now documents the exception and where merged items appear.

A test should pin down several things. The sums of gain experience and the three currencies after a merge. That original experience, stage name, descriptions and the win flag are unchanged. The order of items after merging, this result's own first. That the merged-in result is unmodified. That self-merge doubles rewards and repeats items once. That a fresh result reports a battle count of 1 and a chain of three merges reports 4. That an overflowing sum throws and leaves every field of the receiver, including the drop list, exactly as before. It should also check that `getWinItemDropList` still throws `ArgumentOutOfRangeException` for an index equal to the length.

@@ -2,15 +2,22 @@
  * Collects a battle's outcome. The win flag and text descriptions come from the constructor.
  * Experience, currency amounts, stage name and dropped items are filled in afterwards through the
  * setters and addWinItemDropList. The numeric setters take strings and parse them.
+ * Several results, such as the runs of a raid, can be folded into one with mergeWinRewards; the
+ * merged result then carries the summed rewards, all dropped items and the number of battles
+ * it stands for.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleResult {
 	
 	private bool Win;
 	
-	private ArrayList WinItemDropList;
+	private List<BattleGetItem> WinItemDropList;
+	// Number of battles whose rewards this result holds; 1 for a fresh result, raised by
+	// mergeWinRewards.
+	private int BattleCount;
 	private int WinCharOriginalExp;
 	private int WinCharGainExp;
 	private int WinGainGold;
@@ -35,7 +42,8 @@
 		WinGainSilver=0;
 		WinGainCopper=0;
 		WinStageName=string.Empty;
-		WinItemDropList = new ArrayList();
+		WinItemDropList = new List<BattleGetItem>();
+		BattleCount=1;
 	}
 
 	public string getDetailResult(){
@@ -74,6 +82,33 @@
 		WinStageName = _WinStageName;
 	}
 	
+	/// <summary>
+	/// Folds the rewards of another result into this one. Gained experience, gold, silver and
+	/// copper are summed, the other result's dropped items are appended after this result's own
+	/// in their stored order, and the battle counts are summed. The win flag, original
+	/// experience, stage name and both descriptions of this result stay as they are, so the
+	/// first result of a series decides what those read back.
+	/// A sum that does not fit in an int throws OverflowException before anything is changed,
+	/// the same exception the numeric setters throw for text out of range.
+	/// The other result is not modified. Merging a result into itself doubles its rewards and
+	/// repeats its item list once.
+	/// </summary>
+	public void mergeWinRewards(BattleResult _Other){
+		int gainExp = checked(WinCharGainExp + _Other.WinCharGainExp);
+		int gainGold = checked(WinGainGold + _Other.WinGainGold);
+		int gainSilver = checked(WinGainSilver + _Other.WinGainSilver);
+		int gainCopper = checked(WinGainCopper + _Other.WinGainCopper);
+		int battleCount = checked(BattleCount + _Other.BattleCount);
+		
+		WinCharGainExp = gainExp;
+		WinGainGold = gainGold;
+		WinGainSilver = gainSilver;
+		WinGainCopper = gainCopper;
+		BattleCount = battleCount;
+		// A snapshot keeps the append well defined when _Other is this result.
+		WinItemDropList.AddRange(_Other.WinItemDropList.ToArray());
+	}
+	
 	public bool getWin(){
 		return Win;
 	}
@@ -85,11 +120,12 @@
 	}
 	
 	/// <summary>
-	/// The index must lie within 0..Count-1. Items enter only as BattleGetItem, so the as-cast
-	/// returns the stored item, or null if null was added.
+	/// The index must lie within 0..Count-1, otherwise ArgumentOutOfRangeException is thrown.
+	/// Returns the stored item, or null if null was added. After mergeWinRewards the items of
+	/// merged results follow this result's own.
 	/// </summary>
 	public BattleGetItem getWinItemDropList(int index){
-		return WinItemDropList[index] as BattleGetItem;
+		return WinItemDropList[index];
 	}	
 	
 	public int getWinItemDropListLength(){
@@ -124,6 +160,14 @@
 		return WinStageName;
 	}
 	
+	/// <summary>
+	/// Number of battles this result stands for: 1 until other results are merged in, then the
+	/// sum of the battle counts of everything merged.
+	/// </summary>
+	public int getBattleCount(){
+		return BattleCount;
+	}
+	
 
 	
 }
